When a run ends and the rate popup opens, the rest of the end-of-run sequence is lost. If the player took a screenshot during that run, the screenshot share popup never appears, whether they rate or decline. If they tap rate, skins unlocked by that run are not announced either; they wait in the queue until some later run ends. Closing the rate popup in either way should carry on exactly as a run without the popup does: the screenshot popup first if one was taken, otherwise the next pending skin unlock over the dead screen.

At the end of a run, getDeadSceneCourutine may open the rate popup. It does that by setting ratePopUpShowed to true, showing ratePopUp and hiding the dead screen. The last block of the coroutine is wrapped in `if (ratePopUpShowed == false)`. That block is the one that chooses the next screen: an optional interstitial, then the screenshot popup if screenshotTaken is set, otherwise the first queued skin unlock followed by the dead screen. With the popup up, the whole block is skipped. The comment says closeRatePopup or rateGame "bring back the dead screen later", and apart from closeRatePopup showing a queued skin unlock, that is the only thing they do.

The two exits are not even the same. closeRatePopup shows the first queued skin unlock and then the dead screen. rateGame(true) only hides the popup and shows the dead screen, so the skins this run earned stay in unlockedSkinList until another run ends. Neither exit looks at screenshotTaken. Also, tempDieTime is only assigned inside the screenshot branch that was skipped, so the value screenshotCloser relies on is never saved for such a run.

Here is a concrete case. It is session 3, the player takes a screenshot, and the run lasts 25 s with a score of 200. RatePopUpShowed is still 0, so the popup opens and tempDieTime keeps whatever it held before, normally 0. If the player declines, they get a skin unlock or just the dead screen, and the screenshot they took is never offered for sharing. If they rate instead, they return to the dead screen, and a skin earned in that same run is not announced. Because RatePopUpShowed is now 1, this only happens once per install. That makes it easy to miss, but it is the moment when the player is most engaged.

My plan is to put the "what comes after the run" decision into one private method and call it from all three places. The method shows the screenshot popup when screenshotTaken is set. Otherwise it shows the first pending skin unlock, hides the in-game screen and shows the dead screen. The coroutine calls it when no popup is up, and closeRatePopup and the isDeadMenu branch of rateGame call it in place of their own dead-screen code. I could patch each close handler separately, for example by copying the screenshot check into both. But that would leave three copies of the same order of screens, and they have already drifted apart once: rateGame forgot the skin queue. One method keeps them in step.

tempDieTime has to be saved whenever a screenshot was taken, not only on the path without the popup. playerDieTime is zeroed a few lines later in the coroutine, and screenshotCloser needs the run length when the screenshot popup is closed, possibly much later after the rate popup. So I move the assignment ahead of the popup check and guard it with screenshotTaken. The run's real length is then waiting for screenshotCloser whichever way the screenshot popup is reached. I also update the field's comment to say it may be waiting behind the rate popup.

The coroutine currently re-checks ratePopUpShowed twice after the optional one-second interstitial wait. Nothing during that wait can set the flag to true: only this coroutine sets it, and rateGame and closeRatePopup only clear it. So I can drop the inner checks and call the new method directly inside the outer guard. The interstitial before it stays as it is, with the same condition on screenshotTaken and the same one-second wait. The run-end path without the popup behaves exactly as before: screenshot popup if one was taken, otherwise skin unlock, in-game screen hidden, dead screen shown.

Some edge cases. In the popup path the in-game screen is already hidden, so the extra `inGameScene.SetActive(false)` in the shared method does nothing there. screenshotTaken is only cleared in startGame, so it is still valid when the popup closes. The popup can only be reached from the end of a run, so a stale value is not a concern. After the popup, a run without a screenshot still gets no interstitial, as today. A run with a screenshot now reaches screenshotCloser, which may show one if tempDieTime passes the AdManager checks. That matches what the same run would get without the popup, and I accept it. rateGame(false), called from the standing rate button, does not change.

Everything else in both handlers stays. closeRatePopup still clears ratePopUpShowed and isRated, shows the rate button and hides the share button. rateGame still stores GameRated, clears the flags, hides the rate button and opens the store page after the screens are switched. The doc comments on both handlers and the comment before the final block of the coroutine need new wording, because "brings back the dead screen" is no longer the whole story.

With the example above after the change: tempDieTime becomes 25 after the popup opens, before playerDieTime is zeroed. Declining shows the screenshot popup. Closing that popup runs screenshotCloser, which checks 25 against InterstitialMinPlayTime, then shows any pending skin and the dead screen. Rating does the same before the store page opens. Without a screenshot, rating now shows a skin that was queued at that run's end right away, where before it waited for the next run.

A test should open the rate popup in a run where takeScreenshot was called, close it through each handler, and check that screenShotPopUp is active and that tempDieTime equals the truncated run length. A second case, with no screenshot and one queued skin, should check that rateGame(true) activates skinUnlockedScreen and empties the queue, just as closeRatePopup does.

@@ -139,8 +139,9 @@
     int settingsType;
 
     /// <summary>
-    /// Survive time of the run whose screenshot popup is open, kept because playerDieTime is zeroed
-    /// before screenshotCloser checks interstitial eligibility.
+    /// Survive time of the run whose screenshot popup is open or still waiting behind the rate
+    /// popup, kept because playerDieTime is zeroed before screenshotCloser checks interstitial
+    /// eligibility.
     /// </summary>
     int tempDieTime;
 
@@ -802,10 +803,17 @@
             }
         }
         
+        // Saved before playerDieTime is zeroed below, for screenshotCloser's interstitial check,
+        // also when the rate popup holds the screenshot popup back until it closes.
+        if (screenshotTaken)
+        {
+            tempDieTime = (int)playerDieTime;
+        }
+
         // Without the rate popup, a run with no screenshot may first show an interstitial and wait
         // 1 s. Next comes the screenshot popup, or else the first pending skin unlock over the
-        // dead screen. With the rate popup up, closeRatePopup or rateGame bring back the dead
-        // screen later.
+        // dead screen. With the rate popup up, closeRatePopup or rateGame continue the same flow
+        // once it closes.
         if (ratePopUpShowed == false)
         {
             if(screenshotTaken == false)
@@ -817,31 +825,7 @@
                 }
             }
 
-            if (ratePopUpShowed == false)
-            {
-                if (screenshotTaken)
-                {
-                    getScreenshotScreen();
-                    // Saved before playerDieTime is zeroed below, for screenshotCloser's
-                    // interstitial check.
-                    tempDieTime = (int)playerDieTime;
-                }
-                else
-                {
-                    if (ratePopUpShowed == false)
-                    {
-                        if (unlockedSkinList.Count > 0)
-                        {
-                            getSkinUnlockScreen(skinsList[unlockedSkinList[0]]);
-                            unlockedSkinList.Remove(unlockedSkinList[0]);
-                        }
-
-                        inGameScene.SetActive(false);
-                        deadScene.SetActive(true);
-                        deadSceneObjects.SetActive(true);
-                    }
-                }
-            }
+            showRunEndScreens();
         }
 
         // From now on Start opens the dead screen on launch.
@@ -1001,6 +985,30 @@
     }
 
     /// <summary>
+    /// Shows what follows a run once no rate popup is in the way: the screenshot popup if one was
+    /// taken this run, otherwise the first pending skin unlock over the dead screen.
+    /// </summary>
+    void showRunEndScreens()
+    {
+        if (screenshotTaken)
+        {
+            getScreenshotScreen();
+        }
+        else
+        {
+            if (unlockedSkinList.Count > 0)
+            {
+                getSkinUnlockScreen(skinsList[unlockedSkinList[0]]);
+                unlockedSkinList.Remove(unlockedSkinList[0]);
+            }
+
+            inGameScene.SetActive(false);
+            deadScene.SetActive(true);
+            deadSceneObjects.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Fills the unlock screen and calls unlockSkin on the skin. It also starts a screenshot
     /// capture whose texture is copied into screenshotImage 0.5 s later, for the share buttons.
     /// </summary>
@@ -1040,7 +1048,8 @@
 
     /// <summary>
     /// Stores the rating, hides the rate button and opens the store page. From the dead-menu popup
-    /// it also brings back the dead screen.
+    /// it also continues the end-of-run flow: the screenshot popup if one was taken, otherwise any
+    /// pending skin unlock over the dead screen.
     /// </summary>
     public void rateGame(bool isDeadMenu)
     {
@@ -1052,8 +1061,7 @@
         if (isDeadMenu)
         {
             ratePopUp.SetActive(false);
-            deadScene.SetActive(true);
-            deadSceneObjects.SetActive(true);
+            showRunEndScreens();
         }
         
         Application.OpenURL(Utils.StorePageURLRate);
@@ -1371,8 +1379,8 @@
         leaderBoardPlayerScoreText.text = "" + playerScore;
     }
     /// <summary>
-    /// Declining keeps the rate button available, then shows any pending skin unlock over the dead
-    /// screen.
+    /// Declining keeps the rate button available, then continues the end-of-run flow: the
+    /// screenshot popup if one was taken, otherwise any pending skin unlock over the dead screen.
     /// </summary>
     public void closeRatePopup()
     {
@@ -1382,14 +1390,7 @@
         shareGameButton.SetActive(false);
         isRated = false;
 
-        if (unlockedSkinList.Count > 0)
-        {
-            getSkinUnlockScreen(skinsList[unlockedSkinList[0]]);
-            unlockedSkinList.Remove(unlockedSkinList[0]);
-        }
-
-        deadScene.SetActive(true);
-        deadSceneObjects.SetActive(true);
+        showRunEndScreens();
     }
 
     /// <summary>
